A listener attached to a PSVariable is told about each property the moment it is set. While LoadFromXml runs, a handler therefore sees a record that is only partly filled, and hears twice about an element that appears twice. Callers that set several properties in a row have the same problem and cannot avoid it. Loading should notify listeners only after the record has been read, once per changed property. Callers should get the same behaviour for their own groups of changes through BeginUpdate and EndUpdate. Single property changes must keep notifying immediately.

RaiseEvent today takes a local copy of _EvChanged and, if it is not null, calls it straight away. Its comment says so: handlers run on the caller's thread before the setter returns. For a single property change that is what a listener wants, since the record is already in its new state when the handler looks at it. The trouble starts when several properties belong to one logical change, because the class has no notion of such a group.

LoadFromXml is the clearest case. It walks xmlNode.ChildNodes in a foreach and dispatches on the node name, and its own summary states that the setters raise change events during loading for subscribers already attached. A handler called for the first element can read every other property of the PSVariable it is given, but those still hold whatever they held before the load. Any handler that combines two fields, say data type and address, works from a mixture of old and new.

A concrete input shows it. Take a fresh record with one handler attached and a node whose children are Name "Pump", Address 2048 and Value 5, in that order. Under the present lines the handler is called with the hints "Name" and -1, and at that moment the Address it can read is still 0. It is called again for "Address" while Value is still 0, and only the third call sees the whole record.

Under the new lines the same node is read completely first. The handler then gets three calls, "Name", "Address" and "Value", in the same order as before and each with -1 as the second hint, but already in the first call it reads Address 2048 and Value 5. The shape of the hints does not change, so a handler written against the two-item array needs no adjustment.

The second input is a node in which Address appears twice, first 10 and then 20. The summary promises that the element is applied twice and the last one wins, and that stays true. Today the handler is called twice for it, the first time with a value that is about to disappear. With the new lines the name "Address" is held once, so there is one call, and the value read in it is 20.

The mechanism is a counter plus a list of names. BeginUpdate raises _nUpdateDepth, EndUpdate lowers it, and RaiseEvent looks at the counter: above zero it remembers the property name, otherwise it calls the handler as it does now. I put the decision into RaiseEvent because the setters report their changes through it, so none of them has to know about batching. A counter rather than a flag lets a caller open an update, call LoadFromXml inside it, and still get everything at the outer EndUpdate.

One alternative is to detach the handlers during a load and attach them again afterwards. That hides the half-filled state, but it also loses the information about what changed, so a listener would never hear of the load at all. Another is to raise a single event with a special name such as "all". That breaks the documented contract that index 0 is a property name, and handlers that compare that string would probably ignore it. Replaying the real names keeps the contract.

The second hint needs a decision. Its purpose, according to the header, is to let a listener find the affected row. If I stored the whole hint array at the time of the change, a RowIndex assigned inside the update would make the replayed hint point at the old row. The owning list class does assign psVar.RowIndex from a position, so this is a realistic sequence. I therefore keep only the name and build the array on delivery with the current _nRowIndex. The delegate's summary says "at the moment of the change", which has to be reworded.

Subscribers that come and go during an update also matter. RaiseEvent checks for a handler before it records anything, so a change made with nobody listening is dropped, exactly as today, and a load without subscribers allocates no list. If the last handler is removed before EndUpdate, the replay goes through RaiseEvent again, finds nothing to call and ends quietly. A handler that joins later may receive names that were recorded for another one, which costs it only a redundant refresh.

Exceptions need care as well. LoadFromXml uses try and finally, so the counter comes back down even if reading a child throws; otherwise the record would stay silent for good. In that case the handlers still hear about the properties set before the failure, which is right because the record really holds them. A handler that throws no longer aborts the reading halfway, since reading is over by then, but it does stop the remaining names from being delivered. The pending list is cleared before the replay, so nothing stale surfaces in a later update.

Handlers may themselves set properties. During the replay the counter is already zero, so such a change is reported at once, nested inside the running call, as it is now. If a handler opens an update of its own, it records into a new list, because the replay works on its own local reference. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would make a later BeginUpdate ineffective, so I throw an InvalidOperationException there.

The class is stored state in more than one sense. The two new fields are private, so XmlSerializer does not look at them, and I mark both NonSerialized so that binary serialization of the object does not pick them up either. A deserialized copy then starts with a counter of zero and no list, which is also why the list is created on first use and not in a constructor. Nothing about the XML elements read or written changes.

Threading stays as modest as it is. The local copy in RaiseEvent guards against a handler being removed between the check and the call, and I keep it. I add no lock around the counter or the list, because calling foreign handlers under a lock invites deadlocks. The summary of BeginUpdate says that one thread should open and close the update. Whether any caller sets properties on the same record from a second thread during a load still has to be checked.

Tests should pin the observable behaviour. A handler that reads Address and Value on its first call during a load must find the final values, and a doubled Address must give one call. Two nested updates must deliver only at the outer end, in the order of first change, and a RowIndex assigned inside the update must be the one in the hints. A setter used outside any update must still notify before it returns, and a load that throws must leave later changes notifying immediately. An unmatched EndUpdate must throw.

@@ -3,12 +3,15 @@
  * hardware routing and error-substitution settings. It notifies subscribers when a property
  * changes. The data property setters, except RowIndex, Format and ObjID, store the new value and
  * pass the property name plus the current RowIndex to the registered ChangedVariableDelegate
- * handlers, so a listener can find the affected row. LoadFromXml fills the record from the child
+ * handlers, so a listener can find the affected row. Between BeginUpdate and EndUpdate these
+ * notifications are held back and delivered together at the end, once per property. LoadFromXml
+ * runs as one such update and fills the record from the child
  * elements of an XML node and hands unrecognized children to an UnknownNodesHandler; SaveToXml
  * writes the known fields back and then has that handler re-emit them. CompareTo orders instances
  * by Address.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// arrHints always holds two items: index 0 is the property name as a string, and index 1
-        /// is the int RowIndex at the moment of the change.
+        /// is the int RowIndex at the moment the handler is called. Inside a BeginUpdate/EndUpdate
+        /// pair that moment is the outermost EndUpdate, not the change itself.
         /// </summary>
         public delegate void ChangedVariableDelegate(PSVariable psVar, object[] arrHints);
         /// <summary>
@@ -50,6 +54,16 @@
         private double _nValueOnError;
         private uint _nValueOnErrorMask;
         private bool _bSetValueOnError;
+
+        /// <summary>
+        /// State of a running update: the number of open BeginUpdate calls and the names of the
+        /// properties changed since the first of them. Neither belongs to the record, so both are
+        /// kept out of serialization. The list is null until a change has to be held back.
+        /// </summary>
+        [NonSerialized]
+        private int _nUpdateDepth;
+        [NonSerialized]
+        private List<string> _listPendingChanges;
 
         /// <summary>
         /// RowIndex and ObjID start at -1 rather than 0, and SaveToXml writes ObjID as it stands,
@@ -94,16 +108,78 @@
             this._EvChanged -= changedMethod;
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, changed properties are only
+        /// remembered and no handler is called. Updates may be nested; the same thread should open
+        /// and close them, preferably with EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies the handlers once for each changed
+        /// property, in the order in which the properties were first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _nUpdateDepth--;
+            if (_nUpdateDepth == 0)
+            {
+                RaisePendingEvents();
+            }
+        }
+
+        private void RaisePendingEvents()
+        {
+            // The field is cleared first, so a handler that starts an update of its own, or one
+            // that throws, leaves no old names behind.
+            List<string> listChanges = _listPendingChanges;
+            _listPendingChanges = null;
+            if (listChanges != null)
+            {
+                foreach (string strProperty in listChanges)
+                {
+                    RaiseEvent(new object[] { strProperty, _nRowIndex }, false);
+                }
+            }
+        }
+
+        private void HoldBackEvent(string strProperty)
+        {
+            if (_listPendingChanges == null)
+            {
+                _listPendingChanges = new List<string>();
+            }
+            if (!_listPendingChanges.Contains(strProperty))
+            {
+                _listPendingChanges.Add(strProperty);
+            }
+        }
+
         private void RaiseEvent(object[] arrHints, bool bSynchronous)
         {
             // Copying the delegate to a local means a handler removed between the null check and
-            // the call cannot leave a null delegate to invoke. Handlers run on the caller's thread
-            // before the setter returns.
+            // the call cannot leave a null delegate to invoke. Outside an update, handlers run on
+            // the caller's thread before the setter returns.
             ChangedVariableDelegate handler = _EvChanged;
-            if (handler != null)
-            {
-                handler(this, arrHints);
-            }
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (_nUpdateDepth > 0)
+            {
+                HoldBackEvent((string)arrHints[0]);
+                return;
+            }
+            handler(this, arrHints);
         }
 
         /// <summary>
@@ -150,10 +226,23 @@
         /// <summary>
         /// Child elements are matched by name. Numeric and boolean fields use TryParse, and on a
         /// parse failure the field keeps its previous value. An element that appears twice is
-        /// applied twice, so the last one wins. The setters raise change events during loading for
-        /// any subscribers already attached.
+        /// applied twice, so the last one wins. Subscribers already attached are notified after the
+        /// reading has ended, or at the end of an update the caller has opened around it.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode, UnknownNodesHandler unknownNodesHandler)
+        {
+            BeginUpdate();
+            try
+            {
+                ReadChildNodes(xmlNode, unknownNodesHandler);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReadChildNodes(XmlNode xmlNode, UnknownNodesHandler unknownNodesHandler)
         {
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
